The check that tells whether a URL scheme is unsupported for OPC Classic and the lookup that supplies the explanation decide separately, and they do not compare schemes in the same way. A scheme can therefore be flagged as unsupported while its explanation comes back empty, which leaves a warning with no reason in it. Please make the two always agree: every scheme that is flagged gets the explanation, and every other scheme gets an empty string, never null. The unsupported schemes stay opcbatch and opchda, and the check's own answers and the message text must not change.

GetObsoleteMessage and IsObsolete answer the same question, whether a scheme is one of the two that OPC Classic does not support, but each works it out for itself. Both begin by passing the scheme through UriUtilities.CanonicalizeScheme. After that they part ways: GetObsoleteMessage compares the result to the OpcBatch and OpcHda constants with ==, while IsObsolete hands the same pair to UriUtilities.SchemesEqual. The comments admit the weakness. One says the plain equality relies on the canonical form being the same lowercase form as the constants, and the other says that a scheme added to one method must be added to the other.

This matters because the two results are used together. The server scheme analyzer asks IsObsolete first and, when it gets true, puts the text from GetObsoleteMessage into the diagnostic. If the two answers ever differ in that direction, the user gets a diagnostic whose explanation is an empty string. Nothing in the message lookup guards against that; it only holds as long as CanonicalizeScheme keeps a property that is stated here in a comment and enforced nowhere in these methods.

Take "opchda". Under the present lines, provided the canonical form is the plain lowercase one, == matches the constant, so the message is returned and IsObsolete is true. Now take "OPCHDA" and suppose canonicalization leaves the case alone. The == comparison fails and GetObsoleteMessage returns "", while SchemesEqual, which probably ignores case, makes IsObsolete return true. With the new lines the second input gets the message whenever IsObsolete is true, whatever form canonicalization gives. "opcda" matches neither constant, so it keeps getting the empty string. I still have to check what CanonicalizeScheme does with case, but the fix does not depend on the answer.

The cure is to have one decision instead of two. GetObsoleteMessage becomes a choice between OpcSchemes.ObsoleteMessage and "" based on what IsObsolete says. The obvious smaller step is to replace == with SchemesEqual inside GetObsoleteMessage. That would fix the comparison but leave two copies of the same pair of schemes, and the next person to add or drop a scheme could still bring the disagreement back. I also prefer IsObsolete as the one that decides, because its comparison is the one made for schemes and because its answers are not supposed to change.

For the pair itself I want a small private list, ObsoleteSchemes, next to ObsoleteMessage, holding OpcBatch and OpcHda. Keeping the two comparisons joined by || in IsObsolete would also work. The list has the advantage of sitting beside the constants and the text that their Obsolete attributes use, so whoever marks another scheme as unsupported comes across it there. IsObsolete then walks the list and returns true on the first match. The compiler cannot tie the attributes to the list, so the comment on the list says that the two belong together.

IsObsolete should give exactly what it gives today. It still canonicalizes first, still calls SchemesEqual with the canonical scheme as the first argument, and still tries OpcBatch before OpcHda. Canonicalizing may be redundant in front of SchemesEqual, but dropping it could alter a result, so it stays. GetObsoleteMessage keeps its promise of an empty string rather than null, and its signature does not move. The analyzer path now evaluates IsObsolete twice for a flagged scheme, which is negligible for two entries.

The comments have to follow. The remark about plain equality loses its subject, and the warning that the two methods may disagree becomes false, so both are replaced by a description of the shared decision. The summary of GetObsoleteMessage should define its result in terms of IsObsolete instead of naming the two schemes a second time.

A test should pin the agreement rather than only the individual answers: for each scheme constant, in lowercase and in uppercase, the message is non-empty exactly when IsObsolete is true. Alongside that, "opcbatch" and "opchda" should give ObsoleteMessage, and "opcda", "opcae", "opcdx" and "opc.xmlda" should give an empty string that is not null.

@@ -43,6 +43,14 @@
     internal const string ObsoleteMessage = "This scheme is not currently supported for OPC Classic.";
 
     /// <summary>
+    /// The schemes that are not currently supported for OPC Classic. This is the only place that
+    /// IsObsolete and GetObsoleteMessage take them from. A scheme constant marked with the Obsolete
+    /// attribute belongs in this list as well.
+    /// </summary>
+    [NotNull]
+    private static readonly string[] ObsoleteSchemes = { OpcSchemes.OpcBatch, OpcSchemes.OpcHda };
+
+    /// <summary>
     /// The scheme of OPC Batch protocol. Specified as "opcbatch".
     /// </summary>
     [Obsolete(ObsoleteMessage)]
@@ -81,34 +89,34 @@
     public const string OpcXmlDA = "opc.xmlda";
 
     /// <summary>
-    /// Only opcbatch and opchda are unsupported. For example, "opchda" gives ObsoleteMessage while
-    /// "opcda" gives an empty string, never null, so callers can test for emptiness.
+    /// Gives ObsoleteMessage for every scheme that IsObsolete reports, and an empty string, never
+    /// null, for any other scheme, so callers can test for emptiness. For example, "opchda" gives
+    /// ObsoleteMessage while "opcda" gives an empty string.
     /// </summary>
     [NotNull]
     [ThrowsNothing]
     internal static string GetObsoleteMessage([NotNull] string scheme)
     {
-        string canoncalizedScheme = UriUtilities.CanonicalizeScheme(scheme);
-
-        // The plain equality relies on CanonicalizeScheme producing the same lowercase form as the
-        // constants.
-        return canoncalizedScheme == OpcSchemes.OpcBatch
-            || canoncalizedScheme == OpcSchemes.OpcHda
-                ? OpcSchemes.ObsoleteMessage
-                : "";
+        // IsObsolete alone decides, so a scheme that it reports never comes with an empty message.
+        return IsObsolete(scheme) ? OpcSchemes.ObsoleteMessage : "";
     }
 
     /// <summary>
-    /// Covers the same two schemes as GetObsoleteMessage; a scheme added to one must be added to
-    /// the other, or the two will disagree.
+    /// Tells whether the scheme is one of ObsoleteSchemes. GetObsoleteMessage builds on this result,
+    /// so the two always agree.
     /// </summary>
     [ThrowsNothing]
     internal static bool IsObsolete([NotNull] string scheme)
     {
         string canoncalizedScheme = UriUtilities.CanonicalizeScheme(scheme);
 
-        return UriUtilities.SchemesEqual(canoncalizedScheme, OpcSchemes.OpcBatch)
-            || UriUtilities.SchemesEqual(canoncalizedScheme, OpcSchemes.OpcHda);
+        foreach (string obsoleteScheme in ObsoleteSchemes)
+        {
+            if (UriUtilities.SchemesEqual(canoncalizedScheme, obsoleteScheme))
+                return true;
+        }
+
+        return false;
     }
 }
 }
